When a drone dies it is meant to become a grabbable physics wreck on the "EnemyCollider" layer. Two things undermine that. The layer is applied only to the drone itself and its direct children. The wreck model is parented under the drone, so its own nested pieces, and any deeper parts of the drone, keep their old layer. Also, nothing stops the death conversion from running a second time, which would create a second wreck and spawn a second set of drops. Death should turn the drone into exactly one wreck, with every part of it on the collider layer.

The death path lives in `OnDeath`, which `Start` subscribes to `DamageableComponent.OnDeathHandler`. `OnDeath` alerts nearby enemies and instantiates `DeadDrone` at the pose of `HoverSection`. It parents that instance to the drone and frees the rigidbody by turning on gravity and clearing its constraints. It then destroys the hover section, the sphere collider and the `MapNavigator`, adds `Grabbable`, seeds the random generator and asks the game controller to spawn drops. Last, it moves the drone onto the "EnemyCollider" layer.

The layer step is the first weak spot, and the code's own comment admits it: the loop only reaches direct children, not deeper descendants. It sets `transform.gameObject.layer` and then walks `foreach (Transform b in transform)`, which in Unity iterates only the immediate children. The wreck is created by `Instantiate(DeadDrone)` and then parented to the drone, so the wreck's root is a direct child and gets the layer. Anything inside the wreck prefab, such as mesh or collider pieces below its root, sits one level deeper and keeps whatever layer the prefab gave it. The same holds for any nested parts of the live drone body. Parts of the wreck that can be hit or grabbed can therefore end up on a layer that collision and grab checks probably do not treat as the enemy wreck.

Take a concrete hierarchy: drone root, then the DeadDrone instance, then a mesh child of that instance. Today the root and the DeadDrone instance are set to "EnemyCollider", and the mesh child stays on its prefab layer. After the fix all three are on "EnemyCollider". For a drone with no nested children the result is the same before and after.

The second weak spot is that `OnDeath` is not idempotent. The class declares `private bool Died;` but nothing ever reads or writes it, which suggests a once-only guard was intended and never wired up. If the death handler fires more than once, for example if a second damage hit lands in the same frame before the destroyed components are actually gone, every side effect repeats. The drone gets a second wreck parented to it, a second `SpawnDrops` call with `NumberOfDrops`, and a second `Grabbable` component. It also calls `Destroy` again on `HoverSection` and on components that are already on their way out. Whether `DamageableComponent` can actually raise the event twice still has to be checked in that class. Either way, the drone should not depend on it: the wreck conversion is this class's job, and the class is the right place to make it run once.

Consider a second invocation today. It instantiates another DeadDrone at `HoverSection`'s pose, since the hover section is only destroyed at the end of the frame. It spawns another batch of drops at `transform.position` and adds another `Grabbable`. With the guard, the second call sees `Died` already true and returns before doing anything. The only lasting trace of the first call is the single wreck and the single batch of drops.

For the guard I use the existing `Died` field instead of adding a new one. I set it at the top of `OnDeath` before any side effect, so even a re-entrant call from inside the method, such as one triggered by `AlertAllWithinRange`, returns at once. I also unsubscribe `OnDeath` from `OnDeathHandler` at the same point. Once the drone is a wreck there is nothing left for the handler to do, and unsubscribing stops later deaths from reaching this method. Removing a handler while the event is being raised is safe in C#, because the invocation list is fixed when the event starts. The flag stays as well, because unsubscribing alone would not protect against a nested call made before the removal.

I considered having the early return in `Update` check `Died` instead of `DamageableComponent.IsDead()`. That check already stops the hover and spin code for a dead drone, and it behaves correctly, so I leave it alone. Changing it would only swap one source of truth for another.

For the layer I replace the one-level loop with a small private static recursive helper. It sets the layer on a transform and then recurses into each child. The drone root is passed in, so the root, the wreck root, the wreck's nested parts and any other descendants all get the layer. I call `LayerMask.NameToLayer("EnemyCollider")` once and pass the integer down, rather than looking the name up again for every object as the current loop does. A recursive walk over `foreach (Transform child in root)` fits the file, which already iterates transforms that way. Using `GetComponentsInChildren<Transform>(true)` would also work, but the recursive helper keeps the iteration style the file already uses and does not allocate an array.

The hover section is still a child during this walk, because `Destroy(HoverSection)` only takes effect at the end of the frame. The walk will set its layer too. That is harmless because the object is about to disappear. The sphere collider and map navigator are components, not transforms, so the walk does not touch them. The wreck itself still holds the hover section's world position and rotation and is still parented to the drone, so it falls with the freed rigidbody as before.

Nothing callers rely on changes. `HoverSection`, `DeadDrone` and `MaxHeight` keep their names and types, so the enemy setup code that assigns them and the test helper that builds a drone still compile and behave the same. A single death produces the same alerts, wreck, drops and `Grabbable` as today. The only observable differences are that nested descendants now end up on "EnemyCollider" and that repeated deaths no longer repeat the conversion. I replace the comment that warned about the loop reaching only direct children, because it would become false, and I add a short note on `Died` saying what it now guards.

A test should build a drone and give its DeadDrone prefab a nested child. It should then kill the drone and assert that the drone root, the wreck root and the wreck's grandchild all report the "EnemyCollider" layer. A second test should raise the death path twice and assert that there is exactly one wreck child and one `Grabbable`, and that the drop spawner was asked for drops only once. Neither test needs any hover timing, because `OnDeath` does not depend on the height or rotation state.

@@ -18,6 +18,8 @@
     private float MapHeight;
     private float TimeSinceStart;
     private MapNavigator MapNav;
+    // Set when the drone has been turned into a wreck, so the conversion and the drops it spawns
+    // happen only once.
     private bool Died;
 
 
@@ -40,6 +42,14 @@
 
     private void OnDeath()
     {
+        // A second run would build a second wreck, spawn a second set of drops and add another
+        // Grabbable, so only the first death notification is acted on.
+        if (Died)
+        {
+            return;
+        }
+        Died = true;
+        DamageableComponent.OnDeathHandler -= OnDeath;
         AlertAllWithinRange(7.5f);
         AlertAllWithinVisibleRange();
         var deadDrone = Instantiate(DeadDrone);
@@ -58,11 +68,17 @@
         gameObject.AddComponent<Grabbable>();
         SetIDAsSeed();
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.SpawnDrops(DropChanceModifier, NumberOfDrops, transform.position, false);
-        // The loop below only reaches direct children, not deeper descendants.
-        transform.gameObject.layer = LayerMask.NameToLayer("EnemyCollider");
-        foreach (Transform b in transform)
+        // The wreck model is parented under the drone, so its own parts are deeper than direct
+        // children; the whole hierarchy is moved onto the collider layer.
+        SetLayerRecursively(transform, LayerMask.NameToLayer("EnemyCollider"));
+    }
+
+    private static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        foreach (Transform child in root)
         {
-            b.gameObject.layer = LayerMask.NameToLayer("EnemyCollider");
+            SetLayerRecursively(child, layer);
         }
     }
 
